Checking an Active Directory setup through GetADUserList fails with an ArgumentException when the request dictionary already holds a "SearchUser" entry, or holds "FilterByRoot" together with a non-empty ADRoot. The method also writes those two entries into the caller's dictionary, so repeating the check with the same dictionary always fails.

A setup check should work whether or not these entries are present, and as often as it is asked for. It should still ignore any search text and still filter by a supplied root. GetADUserList should leave the caller's dictionary as it found it. Normal lookups must behave as they do now.

GetADUserList has two modes. With "VerifyADSetUp" in the dictionary it takes the connection settings from the request; otherwise it takes them from stored configuration. In the first mode it also has to force two values: the search text must be empty, and root filtering must be on when ADRoot is non-empty. It does this by calling dictionary.Add on the caller's own dictionary, and code further down reads the entries back.

That is the cause of the problem. Dictionary.Add throws ArgumentException when the key exists, so the method only works if the caller leaves out two keys that it otherwise accepts. "SearchUser" is an ordinary input for a normal lookup, and "FilterByRoot" is honoured if a caller passes it. A client that sends one common set of fields for both modes therefore fails on the setup check, before any search is attempted.

The second effect is quieter. After one successful check the caller's dictionary holds "SearchUser" and possibly "FilterByRoot", so passing it in again throws. If the same object is later used for a normal lookup without "VerifyADSetUp", the leftover "FilterByRoot" of "true" goes along to LDAPManager although nobody asked for it. Both the user controller and AppConfigManager hand over a dictionary they own, so a read should not leave traces in it.

Take a check with ADRoot "OU=Staff" and no "SearchUser" or "FilterByRoot". Today the first call adds "FilterByRoot" as "true" and "SearchUser" as "", and the search runs with empty criteria. The second call with that dictionary throws at the "FilterByRoot" Add. With the new lines both calls set the local filterByRoot to "true", take searchText as empty, and pass identical arguments to getAllAdUsers, while the dictionary keeps exactly the entries it came with.

Now take a check with an empty ADRoot and "SearchUser" set to "smith". Today the root branch is skipped and the "SearchUser" Add throws. Afterwards searchText is empty because "VerifyADSetUp" is present, both filter conditions are false, and searchCriteria ends up empty, which is what the check has always meant to send. "smith" stays in the dictionary and is simply not used.

The smallest alternative is to replace each Add with an indexer assignment. That stops the exception, but it would overwrite the caller's "smith" with an empty string and still leave "FilterByRoot" behind, so it trades a loud failure for a silent one. Copying the whole dictionary at the top would protect the caller, but it keeps the habit of passing values between two parts of one method through string keys. Two local variables say the same thing directly, so I use those.

The detail I want to keep is what happens when a check has an empty ADRoot and the caller passes "FilterByRoot". Today no "FilterByRoot" is added in that case, and the caller's value goes through to LDAPManager. So filterByRoot starts as the caller's entry, or "false" when there is none, and the verify branch only raises it to "true" for a non-empty ADRoot. A caller that sends "FilterByRoot" as "false" along with a root gets "true", because a check that names a root has always been meant to use it; until now that combination only threw.

For normal lookups I read "SearchUser" at the point where it is read today, just before the escaping. A missing entry therefore still raises KeyNotFoundException at the same stage, after the stored settings are fetched. The raw text still decides whether a filter is built, and the escaped text still goes into it. The stored-settings branch never touches filterByRoot, so without a caller's entry the value stays "false", as it does now.

Several comments describe the old mechanism and would become false: the header says GetADUserList changes the dictionary in place, and the notes in both branches talk about entries being added. I bring them in line and give the method a summary that states the new contract, since callers can now rely on it. One thing still has to be checked: whether AppConfigManager reads "FilterByRoot" or "SearchUser" from its Input after the call. That seems unlikely, as they are inputs to the search and not results, but it would be the one place to notice their absence.

A test should call the check twice with one dictionary and assert that neither call throws at this point and that keys and values are unchanged. It should also cover a supplied "SearchUser", a supplied "FilterByRoot" with and without ADRoot, and a normal lookup where "FilterByRoot" is absent. Since LDAPManager is constructed inside the method, asserting the exact arguments probably needs a test directory; the state of the dictionary can be asserted even if the search itself fails.

@@ -4,8 +4,8 @@
  * tenant-scoped LocalRepository through cs.SetContext using the "TenantCode" entry, and two of
  * them read stored configuration rows whose keys steer AD behaviour. GetADUserList takes its AD
  * connection settings from the request or from configuration, turns escaped search text into an
- * LDAP filter, and hands the search to LDAPManager. The caller's dictionary is changed in place by
- * ChangePassword and GetADUserList.
+ * LDAP filter, and hands the search to LDAPManager. ChangePassword changes the caller's dictionary
+ * in place; GetADUserList only reads it.
  */
 using eInspectionPlus.Common;
 using eInspectionPlus.Data.Common;
@@ -96,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Lists Active Directory users. With a "VerifyADSetUp" entry the call is a setup check:
+        /// any "SearchUser" entry is ignored, and a non-empty "ADRoot" turns root filtering on
+        /// whatever "FilterByRoot" says. Without it, "SearchUser" is required and may be empty.
+        /// The dictionary is only read, so the same one can be passed again.
+        /// </summary>
         public List<ADUsers> GetADUserList(Dictionary<string, string> dictionary)
         {
             try
@@ -112,12 +118,14 @@
                 string ADRoot;
                 string ADFilter;
                 string ValidationType;
-
-
-                // With "VerifyADSetUp" present, every setting comes from the request, and
-                // ADPassword arrives encrypted. "FilterByRoot" is added only for a non-empty
-                // ADRoot, and "SearchUser" is forced to empty, so no search criteria are built.
-                // Add throws if the caller already supplied either key.
+                // The caller's own "FilterByRoot" entry stands unless a setup check names a root.
+                string filterByRoot = dictionary.ContainsKey("FilterByRoot") ? dictionary["FilterByRoot"].ToString() : "false";
+
+                // With "VerifyADSetUp" present, the connection settings come from the request, and
+                // ADPassword arrives encrypted. filterByRoot is forced to "true" only for a
+                // non-empty ADRoot. The search text is taken as empty further down, so no search
+                // criteria are built. Both values are kept in locals, because the dictionary
+                // belongs to the caller and may already hold either key.
                 if (dictionary.ContainsKey("VerifyADSetUp"))
                 {
                     ADUserName = dictionary["ADUserName"];
@@ -128,15 +136,14 @@
                     ValidationType = dictionary["ValidationType"];
                     if (!string.IsNullOrEmpty(ADRoot))
                     {
-                        dictionary.Add("FilterByRoot", "true");
-                    }
-                    dictionary.Add("SearchUser", "");
+                        filterByRoot = "true";
+                    }
                 }
                 else
                 {
-                    // Stored settings are used here, ADFilter is always empty, and "FilterByRoot"
-                    // is not added, so it reaches LDAPManager as "false" unless the caller passed
-                    // it.
+                    // Stored settings are used here, ADFilter is always empty, and filterByRoot is
+                    // left alone, so it reaches LDAPManager as "false" unless the caller passed
+                    // "FilterByRoot".
                     ADUserName = applicationConfigsStored.SingleOrDefault(x => x.Key.Trim() == "ADUserName").Value;
                     ADPassword = password.Decrypt(applicationConfigsStored.SingleOrDefault(x => x.Key.Trim() == "ADPassword").Value);
                     ADLDAPPath = applicationConfigsStored.SingleOrDefault(x => x.Key.Trim() == "ADLDAPPath").Value;
@@ -152,12 +159,14 @@
                     // into the filter. For example, "ab*" becomes "ab\2a", giving
                     // "(|(name=*ab\2a*)(userPrincipalName=*ab\2a*))". The outer wildcards still
                     // match any text, but the user's own asterisk matches only a literal one.
-                    string searchUser = EscapeLdapSearchValue(dictionary["SearchUser"].ToString());
-                    if (dictionary["SearchUser"].ToString() != string.Empty && ValidationType.ToLower() == "userprincipalname")
+                    // A setup check never searches by text, even if the caller sent some.
+                    string searchText = dictionary.ContainsKey("VerifyADSetUp") ? string.Empty : dictionary["SearchUser"].ToString();
+                    string searchUser = EscapeLdapSearchValue(searchText);
+                    if (searchText != string.Empty && ValidationType.ToLower() == "userprincipalname")
                     {
                         searchCriteria = "(|" + "(name=*" + searchUser + "*)" + "(userPrincipalName=*" + searchUser + "*)" + ")";
                     }
-                    else if (dictionary["SearchUser"].ToString() != string.Empty)
+                    else if (searchText != string.Empty)
                     {
                         searchCriteria = "(|" + "(name=*" + searchUser + "*)" + "(sAMAccountName=*" + searchUser + "*)" + ")";
                     }
@@ -174,9 +183,9 @@
                     };
 
 
-                    // FilterByRoot and ADUserlimit are passed as raw strings. The verify flag lets
+                    // filterByRoot and ADUserlimit are passed as raw strings. The verify flag lets
                     // LDAPManager tell a setup check from a normal lookup.
-                    aDUsers = lDAPManager.getAllAdUsers(dictionary.ContainsKey("FilterByRoot") ? dictionary["FilterByRoot"].ToString() : "false", ADUserlimit, searchCriteria, dictionary.ContainsKey("VerifyADSetUp"), ValidationType);
+                    aDUsers = lDAPManager.getAllAdUsers(filterByRoot, ADUserlimit, searchCriteria, dictionary.ContainsKey("VerifyADSetUp"), ValidationType);
                 }
                 catch (Exception ex)
                 {
